Monitor alerts can only reach one person. The recipient is a single openid in a private field, and `sendMonitorMsg` always addresses that one user. When several people need to be woken by a monitor alert, the only option is to pick one of them.

The configured recipient should be able to list several openids separated by commas, and each should receive the alert. Callers should also be able to name recipients for one specific alert. Existing calls with a single configured recipient must behave exactly as today and return the same reply text.

Today `sendMonitorMsg` builds one `TemplateData` with `touser = monitor_user` and hands it to `SendTemplate`. It returns whatever text that call produces: the last WeChat reply, or an exception message from `HttpHelper`. `monitor_user` is a private static string holding exactly one openid. A template message in this API addresses one user per request, so there is no way to reach a second person short of sending a second request. The class offers nothing for that. The limit sits in how the recipient is stored and in the single send at the end of `sendMonitorMsg`.

The least intrusive way to widen it is to let the existing field hold a comma-separated list of openids. A field holding one openid is the degenerate case of such a list, so the shipped value keeps working unchanged. I considered replacing the field with an array or a `List<string>`. That reads well in code, but a plain string is what whoever fills in these values already handles, and a comma list stays a one-line edit for them. A comma cannot occur inside an openid, so splitting on it is unambiguous.

Parsing belongs in a small private helper, `SplitUsers`. It splits on commas, trims each part, drops empty parts, and ignores an openid that already appeared. Duplicates matter because the same person listed twice would otherwise get the alert twice. Stray spaces after a comma ("a, b") are a likely typo and should not produce an openid with a leading blank. A null argument yields an empty list instead of a `NullReferenceException`. The helper returns a `List<string>` and uses `Contains` for the duplicate check. The lists involved are a handful of entries, and this needs nothing beyond `System.Collections.Generic`, which the file already imports.

The public side gets an overload, `sendMonitorMsg(string title, string oid, string users)`, which takes the recipients for one alert in the same comma format. The existing two-argument `sendMonitorMsg` becomes a one-line delegation that passes `monitor_user`. The handler calls `WxPush.sendMonitorMsg(msg_title, oid)` and compiles and behaves as before. The two signatures differ in arity, so overload resolution has nothing to disambiguate. I prefer an explicit overload to an optional parameter because it keeps the old method's signature exactly as it was.

Inside the new overload I build the message and its data dictionary once, without a `touser`. I then loop over the parsed recipients, set `msg.touser` to each, and call `SendTemplate`. `SendTemplate` serializes the message on every attempt, so reusing the object between iterations is safe. Each serialized request carries the current recipient. Building the data once also means every recipient sees the same timestamp in `keyword2`, which is what an alert about a single event should show. Token handling needs no change. `GetToken` caches the token across calls, so the first recipient may trigger a fetch and the rest reuse it. If the token expires mid-loop, the existing 40001/42001 retry in `SendTemplate` covers that recipient on its own.

The return value needs care, because today's contract is "the reply text". I collect each recipient's reply and join them with a newline. With one recipient, `string.Join` over a single-element array returns that element unchanged, so the single-user result is byte-for-byte what it was. With several, a caller can split on lines to see each reply in recipient order. WeChat's replies are compact single-line JSON, and an exception message from `HttpHelper` is probably one line too, so the join should not create ambiguity in practice. I pass `results.ToArray()` so the `string[]` overload of `string.Join` is used. With no valid recipient, for example an empty string, only commas or null, nothing is sent and the method returns an empty string. That falls out of joining an empty array, and I state it in a comment so nobody mistakes it for a swallowed failure.

Two worked examples. With `monitor_user` left at its single openid, both today and afterwards there is exactly one POST to the template endpoint and the method returns that reply text. With `users` passed as "a, b,a", today's code has no such path. Afterwards `SplitUsers` yields the list a, b, two POSTs go out with `touser` set to a and then b, and the return value is the first reply, a newline, then the second reply.

One subtlety is partial failure. If the first recipient's send fails with a non-token error, the loop still proceeds to the second. That is deliberate: one person's bad openid or unfollowed account should not silence the alert for everyone else. The failure stays visible in the joined result. I do not short-circuit or throw, which matches the file's style of returning reply text rather than raising.

Some comments would become false and need mending. The header describes only token caching and retry, so it should mention that monitor alerts go to each configured recipient. The trailing comment in `sendMonitorMsg`, "Returns the last reply text", now belongs in the overload and must say the replies are per recipient and newline-joined. The field gets a comment explaining the comma format.

A test should pin down a few things. `SplitUsers` should turn "a, b,,a " into exactly a, b and turn null into an empty list. A single configured recipient should produce one request and a return equal to that reply. Two recipients should produce two requests with distinct `touser` values and identical `data`. An all-blank list should produce no request and an empty string.

@@ -2,6 +2,7 @@
  * Sends WeChat template messages using a cached access token. GetToken fetches a token when
  * forced, missing or expired. SendTemplate retries once with a forced refresh when the reply
  * reports a token error. The token and its expiry are static and shared by every caller.
+ * Monitor alerts go to each openid in a comma-separated recipient list, one message apiece.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private static string appid = "YOUR_WX_APPID";
         private static string secret = "YOUR_WX_SECRET";
         private static string monitor_template = "YOUR_MONITOR_TEMPLATE_ID";
+        // 多个接收人用逗号分隔
         private static string monitor_user = "YOUR_MONITOR_OPENID";
         private static string access_token = null;
         private static DateTime token_time = DateTime.MinValue;
@@ -39,6 +41,23 @@
                 token_time = DateTime.Now.AddSeconds((int?)res["expires_in"] ?? 0).AddMinutes(-5);
             }
             return access_token;
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的openid，去掉空白和重复项
+        /// </summary>
+        static List<string> SplitUsers(string users)
+        {
+            List<string> list = new List<string>();
+            if (users == null)
+                return list;
+            foreach (string part in users.Split(','))
+            {
+                string user = part.Trim();
+                if (user.Length > 0 && !list.Contains(user))
+                    list.Add(user);
+            }
+            return list;
         }
 
         /// <summary>
@@ -72,9 +91,17 @@
         /// </summary>
         public static string sendMonitorMsg(string title, string oid)
         {
+            return sendMonitorMsg(title, oid, monitor_user);
+        }
+
+        /// <summary>
+        /// 监控提醒发给指定接收人（逗号分隔的openid），每人一条，返回各条应答，按行分隔
+        /// </summary>
+        public static string sendMonitorMsg(string title, string oid, string users)
+        {
+            List<string> targets = SplitUsers(users);
             TemplateData msg = new TemplateData()
             {
-                touser = monitor_user,
                 template_id = monitor_template,
                 data = new Dictionary<string, TemplateItem>()
                 {
@@ -83,8 +110,16 @@
                     { "keyword2", new TemplateItem(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) }
                 }
             };
-            // Returns the last reply text, or an exception message from HttpHelper.
-            return SendTemplate(msg);
+            // One send per recipient, all with the same data. Each entry is that recipient's last
+            // reply text, or an exception message from HttpHelper. A single recipient gets its
+            // reply back unchanged; no recipient means nothing is sent and "" is returned.
+            List<string> results = new List<string>();
+            foreach (string user in targets)
+            {
+                msg.touser = user;
+                results.Add(SendTemplate(msg));
+            }
+            return string.Join("\n", results.ToArray());
         }
     }
 }
